The medication hunt in the sick-guest event decides whether to spawn another medication from the counted total plus one. Several medications picked up before the first is counted are therefore seen as a single one: an extra medication appears, and the event can end without its loot having dropped. Every pick-up should count towards that decision at once, while the displayed total and its notifications stay as they are.

Please also rework the hunt so that the highlight's timing and handling live together rather than spread through the update, pick-up and ending code. What players see of the highlight must not change.

The heart of the problem is one comparison in OnMedicationCollected. It asks whether mSickGuyData.CollectedMedication + 1 is below RequiredMedication, and spawns another medication if so. The plus one stands for the medication that has just been picked up, because CollectedMedication itself only moves in CollectMedication, which is a separate public method.

That split means there are two moments: the pick-up, and the counting. I take it that counting probably happens a little later, when the collected doober reaches the on-screen counter, and the plus one already admits that the count lags behind the pick-up. What it does not admit is that it can lag by more than one. The next medication spawns right at pick-up, so nothing in the handler stops a player from taking it before the first one has been counted.

Take three required and none counted, with three quick pick-ups. Under the present lines each pick-up computes 0 + 1 = 1, which is below 3, so each one spawns another, and a fourth medication lands on the floor. Then the three counts arrive, CollectedMedication reaches 3, and CollectMedication calls EndGameEvent. The reward branch, which the comment describes as needing a sum of 3, is never taken, so the player did all the work and gets no loot from it.

With the new lines the handler first raises mMedicationInTransit and then compares CollectedMedication plus that number. The same three pick-ups give 0 + 1, 0 + 2 and 0 + 3. The first two are below 3 and spawn the next medication; the third is not, so the reward drops at the position of the last pick-up. When the counts come in afterwards, the total reaches 3 and the event ends as it should, with the loot already out.

In the slow case nothing changes. With one counted and a new pick-up, the sum is 1 + 1 = 2 and another medication spawns, exactly as today. With two counted it is 2 + 1 = 3 and the reward drops. The present formula is simply the new one with the in-transit number fixed at one, so the change only matters when pick-ups overlap.

The tempting shortcut is to raise CollectedMedication at pick-up and drop the plus one. I decide against it because that value is public and has an audience. The complete-event menu reads it, and both that menu and a mission listen to MedicationCollected. It is also part of the saved data. Moving it earlier would shift the displayed number, the notification and what a save contains, all to repair one internal decision. A private number beside it leaves those alone.

CollectMedication has to take one out of transit when it adds one to the total, otherwise each medication would be counted twice and the hunt would stop short. I do this before the total goes up and before MedicationCollected is raised, so any listener runs with the two numbers already in agreement. The decrement only happens above zero: if something calls CollectMedication without a pick-up behind it, the total rises as it does now and the in-transit number cannot go negative and demand extra medication.

The in-transit number is deliberately not saved. A medication picked up but not yet counted is missing from the saved total today as well, and changing that would alter what the stored data means. After a restore the number starts at zero and the hunt continues from the counted total.

The other half is the highlight. The same pick-up handler that makes the decision also hides and unparents the highlight, the update counts its delay down, a separate method creates and plays it, and EndGameEvent destroys it. Three fields carry that state between these places. The decision about spawning is hard to read with this mixed in, which is a good reason to separate the two while I am rewriting the handler.

So I gather it into a small private class, MedicationHighlight, with four operations that match those moments: Follow when a medication spawns, Update while it lies there, Release when it is picked up, and Destroy at the end. The event keeps the medication itself and its sprite renderers, since those belong to the doober and not to the effect. Moving them too would give a much larger rewrite without helping either the count or the highlight.

The timing carries over unchanged. If the lifetime were 10 seconds, the present code lowers mMedicationLifeTime each update, plays once it is no longer above zero, and sets it to 2.0f. The new Update does the same with its own delay and a ReplayInterval of 2.0, so the first highlight still comes after 10 seconds and repeats every 2 seconds. The scale of 1.5, the reuse of one effect object and the silent catch around Play also stay.

One detail improves on the way. Today the animation is cached with the null-coalescing operator, apart from the object it sits on, and that operator ignores Unity's notion of a destroyed object. If the highlight ever had to be created a second time, the stale component would be kept and playback skipped. Fetching the component right where the effect is created ties the two together. I do not know of a path that reaches this today, so I regard it as tidiness and not as a fix.

The highlight object is built in the callback of StartSpawningMedication, just before the first SpawnMedication, when its prefab is available. That keeps it non-null wherever a medication exists, so the update and the pick-up handler can use it directly. EndGameEvent can run before any medication has spawned, so there I keep a null check. Destroy clears its reference, which makes a second call harmless.

A test should pin the overlap first: with several medications required, pick them all up before calling CollectMedication, and check that exactly the required number spawned and that the loot dropped once, on the last pick-up. A second case should alternate pick-up and count and expect the same result, with MedicationCollected raised once per count. A third should let a medication lie past its lifetime, see the highlight attached to it, pick it up, and see the same object hidden until the next medication has waited its turn. The existing tests already wait on event conditions through GameRun.Until, which probably suits all three.

@@ -4,8 +4,9 @@
  * resumes according to the saved state and registers for updates. Each update counts down the
  * duration, gives a tip once after 20 seconds, and ends the event at zero. While medication is
  * out, each update keeps its sprite in sync and replays a highlight every 2 seconds once its
- * lifetime runs out. Collecting enough medication doobers drops loot; ending kicks the guy out and
- * completes once he has left. Players can also pay hard currency to rush the event.
+ * lifetime runs out. Picking up enough medication doobers drops loot, including those not counted
+ * yet; ending kicks the guy out and completes once he has left. Players can also pay hard currency
+ * to rush the event.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,98 @@
 	}
 
 	/// <summary>
+	/// Draws attention to medication that has been lying around for too long. One effect object is
+	/// created on first use and then handed from one medication to the next.
+	/// </summary>
+	private class MedicationHighlight
+	{
+		/// <summary>
+		/// Seconds between replays once the initial delay has run out.
+		/// </summary>
+		private const double ReplayInterval = 2.0;
+		private const float Scale = 1.5f;
+
+		private readonly GameObject mPrefab;
+		private GameObject mEffect;
+		private RuntimeMovieClip mAnimation;
+		private Transform mTarget;
+		private double mTimeUntilPlay;
+
+		public MedicationHighlight(GameObject aPrefab)
+		{
+			mPrefab = aPrefab;
+		}
+
+		public void Follow(Transform aTarget, double aDelay)
+		{
+			mTarget = aTarget;
+			mTimeUntilPlay = aDelay;
+		}
+
+		public void Update(double aDeltaTime)
+		{
+			mTimeUntilPlay -= aDeltaTime;
+
+			if (mTimeUntilPlay > 0)
+			{
+				return;
+			}
+
+			Play();
+			mTimeUntilPlay = ReplayInterval;
+		}
+
+		/// <summary>
+		/// Parks the effect, hidden and unparented, so it outlives the medication it sits on.
+		/// </summary>
+		public void Release()
+		{
+			if (mEffect != null)
+			{
+				mEffect.SetActive(false);
+				mEffect.transform.SetParent(null, false);
+			}
+		}
+
+		public void Destroy()
+		{
+			if (mEffect != null)
+			{
+				mEffect.Destroy();
+				mEffect = null;
+			}
+		}
+
+		private void Play()
+		{
+			if (mEffect == null)
+			{
+				mEffect = UnityEngine.Object.Instantiate(mPrefab);
+				mEffect.transform.localScale = Vector3.one * Scale;
+				mAnimation = mEffect.GetComponent<RuntimeMovieClip>();
+			}
+			else
+			{
+				mEffect.SetActive(true);
+			}
+
+			mEffect.transform.SetParent(mTarget, false);
+
+			// A missing RuntimeMovieClip just skips playback.
+			if (mAnimation == null)
+			{
+				return;
+			}
+
+			try
+			{
+				mAnimation.Play();
+			}
+			catch { }
+		}
+	}
+
+	/// <summary>
 	/// Saved as an int in EventState and cast back in ApplySaveData, so the enum order must stay
 	/// stable.
 	/// </summary>
@@ -48,11 +141,16 @@
 	private Doober mCurrentMedication;
 	private SpriteRenderer mMedicationSpriteRenderer;
 	private SpriteRendererIgloo mMedicationSpriteRendererIgloo;
-	private double mMedicationLifeTime;
+	/// <summary>
+	/// Medication picked up but not yet counted by CollectMedication.
+	/// </summary>
+	private int mMedicationInTransit;
 
 	private RData mHighlightVfxRData;
-	private GameObject mCurrentHighlight;
-	private RuntimeMovieClip mHighlightAnimation;
+	/// <summary>
+	/// Stays null until its prefab is loaded and the first medication is about to spawn.
+	/// </summary>
+	private MedicationHighlight mMedicationHighlight;
 	public SickGuyCounter MedicationCounter;
 
 	public event Action<int> MedicationCollected;
@@ -191,17 +289,7 @@
 			mMedicationSpriteRendererIgloo.Refresh();
 		}
 
-		mMedicationLifeTime -= mTimeContext.DeltaTime;
-
-		if (mMedicationLifeTime > 0)
-		{
-			return;
-		}
-
-		PlayMedicationHighlightVfx();
-		// After the first lifetime runs out, the highlight replays every 2 seconds until the
-		// medication is collected.
-		mMedicationLifeTime = 2.0f;
+		mMedicationHighlight.Update(mTimeContext.DeltaTime);
 	}
 
 	protected override void Destroy()
@@ -261,9 +349,9 @@
 			UpdateManager.Instance.Unregister(this);
 		}
 
-		if (mCurrentHighlight != null)
-		{
-			mCurrentHighlight.Destroy();
+		if (mMedicationHighlight != null)
+		{
+			mMedicationHighlight.Destroy();
 		}
 
 		if (mCurrentMedication != null)
@@ -368,6 +456,7 @@
 			MedicationCounter = counter.GetComponent<SickGuyCounter>();
 			MedicationCounter.Maximum = RequiredMedication;
 			MedicationCounter.Value = mSickGuyData.CollectedMedication;
+			mMedicationHighlight = new MedicationHighlight(mHighlightVfxRData.target as GameObject);
 			SpawnMedication();
 		};
 		// Loading is chained: the counter prefab first, then the highlight prefab, then the
@@ -392,54 +481,20 @@
 		mCurrentMedication.Collected += OnMedicationCollected;
 		mMedicationSpriteRenderer = mCurrentMedication.GetComponentInChildren<SpriteRenderer>();
 		mMedicationSpriteRendererIgloo = mCurrentMedication.GetComponentInChildren<SpriteRendererIgloo>();
-		mMedicationLifeTime = this.Specialization.medicineLifeTime;
-	}
-
-	private void PlayMedicationHighlightVfx()
-	{
-		// One highlight object is created and then reused, reattached to each new medication.
-		if (mCurrentHighlight == null)
-		{
-			mCurrentHighlight = Instantiate(mHighlightVfxRData.target as GameObject);
-			mCurrentHighlight.transform.localScale = Vector3.one * 1.5f;
-		}
-		else
-		{
-			mCurrentHighlight.SetActive(true);
-		}
-
-		mCurrentHighlight.transform.SetParent(this.mCurrentMedication.transform, false);
-
-		// Cached after the first lookup; a missing RuntimeMovieClip just skips playback.
-		mHighlightAnimation = mHighlightAnimation ?? mCurrentHighlight.GetComponent<RuntimeMovieClip>();
-
-		if (mHighlightAnimation == null)
-		{
-			return;
-		}
-
-		try
-		{
-			mHighlightAnimation.Play();
-		}
-		catch { }
+		mMedicationHighlight.Follow(mCurrentMedication.transform, this.Specialization.medicineLifeTime);
 	}
 
 	private void OnMedicationCollected(Doober aMedication)
 	{
-		// Parks the highlight, hidden and unparented, when it sits on the collected medication, so
-		// it can be reattached to the next one.
-		if (mCurrentHighlight != null && mCurrentHighlight.transform.parent == mCurrentMedication.transform)
-		{
-			mCurrentHighlight.SetActive(false);
-			mCurrentHighlight.transform.SetParent(null, false);
-		}
+		mMedicationHighlight.Release();
 
 		aMedication.Collected -= OnMedicationCollected;
-
-		// Uses the count plus one. Example: with 3 required, collected 1 gives 2 < 3, so another
-		// spawns; collected 2 gives 3, so the reward drops.
-		if (mSickGuyData.CollectedMedication + 1 < RequiredMedication)
+		mMedicationInTransit++;
+
+		// Pick-ups can outrun the count, so all those in transit are added to it. Example: with 3
+		// required, 1 collected and 1 in transit give 2 < 3, so another spawns; 1 collected and 2
+		// in transit give 3, so the reward drops.
+		if (mSickGuyData.CollectedMedication + mMedicationInTransit < RequiredMedication)
 		{
 			SpawnMedication();
 		}
@@ -474,6 +529,12 @@
 
 	public void CollectMedication()
 	{
+		// Moves one medication from in transit to collected, so their sum stays the same.
+		if (mMedicationInTransit > 0)
+		{
+			mMedicationInTransit--;
+		}
+
 		// The pre-increment updates the saved count and the on-screen counter in one step.
 		this.MedicationCounter.Value = ++mSickGuyData.CollectedMedication;
 		if (this.MedicationCollected != null)
@@ -481,6 +542,7 @@
 			this.MedicationCollected(mSickGuyData.CollectedMedication);
 		}
 
+		// The loot dropped with the last pick-up already, so only the ending is left.
 		if (mSickGuyData.CollectedMedication >= RequiredMedication)
 		{
 			EndGameEvent();
